When a sprite attribute is present in the XML but left empty, ReadSprite looks up an empty or suffix-only name and reports that no such sprite exists. It should report that the attribute is not set for that object and return null, including in unit-test mode, so data authors are sent to the blank value and not to the atlas. An absent required attribute is also wrongly described as a missing float attribute; it should say sprite attribute. Both ReadSprite overloads and Get should resolve names by the same rules, with all other results and messages unchanged.

The lookup half of this class has three public ways in: two ReadSprite overloads that start from an XML attribute, and Get, which starts from a full name. Each carries its own copy of the unit-test check, the SpriteLookup query and the message for a miss. The two ReadSprite bodies are almost the same text; the only real difference is that one appends AppendToDataValue before it queries.

The actual fault sits in the check that should catch a blank value. Both bodies test SpriteNameBase == null || SpriteNameBase.Length < 0. A string length is never negative, so the second half can never be true, and only a null gets the "No ... set for ..." message. The local starts as string.Empty, so even if Fill writes nothing for a blank attribute, what reaches the check is an empty string and not a null. The branch that was clearly written for this situation therefore does not fire for it.

Take an attribute called icon_name that is present but blank, on an object whose DebugName is Scout. Provided Fill hands back the empty text, the present lines outside unit-test mode go on to the lookup and log "Could not find sprite in lookup with name '' for object Scout". Through the other overload with "_Border" as the suffix, the log says the name '_Border' could not be found. That second one is worse, because it looks like a real sprite name and invites someone to search the atlas for it. With the corrected check both calls log "No icon_name set for Scout" and return null without touching the lookup.

The pair of calls is not hypothetical: GameEntityTypeData reads the same attribute twice, once plain and once with "_Border". A blank value there gives two differently worded errors today, neither of which mentions the attribute. Afterwards it gives the same sentence twice. I leave the repetition alone, since each call is a separate request and neither knows about the other.

The smallest repair would be to turn < 0 into a correct comparison in both places. I don't want to stop there, because the same mistake standing in two bodies is the direct result of the copying, and a third copy of the query lives in Get. So the plain overload becomes a call to the suffix overload with an empty suffix, and the suffix overload and Get both hand the finished name to one private method, FindInLookup. Appending an empty string leaves the name as it was, so the plain overload still queries exactly the attribute text.

FindInLookup has to keep two message forms apart. ReadSprite ends its miss message with " for object " and the DebugName, while Get ends right after the closing quote. I pass that tail in as a parameter, empty for Get, so both texts come out character for character as they do now. Giving Get an invented object name would have been simpler in shape, but it would change a message for no benefit.

The emptiness test must run on the attribute text before the suffix is added. If it ran inside the shared method on the finished name, "_Border" would pass as a non-empty name and the misleading error would survive in precisely the overload where it does most harm. That is also why I keep the test in ReadSprite and don't push it down into FindInLookup, where it would additionally start to affect what Get says about an empty argument.

For a normal value nothing moves. With "icons/Fighter" in the attribute, the plain overload queries "icons/Fighter" and the suffix overload with "_Border" queries "icons/Fighter_Border", before and after. If the key exists the sprite comes back; if not, the same error is logged with the full name in it and the null that TryGetValue leaves in Result is returned. The tests that call Get with "icons/Fighter" and "icons/Selected" go through the same query on the same key, so they keep getting the same objects.

Unit-test mode needs a little care. The null check already stands outside the InUnitTestMode condition, so a null name is reported there today, whereas a blank one slips past and yields a silent null. With the check corrected, a blank one is reported in that mode as well. I think that is right, because a blank attribute is a fault in the data and can be recognised without any atlas loaded. It is still something a caller may notice, so any test fixture that leaves a sprite attribute blank on purpose should be checked. The lookup itself stays off in that mode, so the manager instance is not needed.

A present but blank attribute is reported whatever ComplainIfMissing says. That flag concerns absence, and the present lines already log an error for a blank value regardless of it, only with the wrong words. An absent optional attribute stays silent. I also don't treat whitespace as blank: a value of one space is still looked up and reported as not found, with the space visible between the quotes.

The message for an absent required attribute says "is missing float attribute", which is simply untrue for something that names a sprite. Since that line now lives in one place, I change the word float to sprite there and leave the rest of the sentence, and the ZenmevelXML.Log call, as they are. Anything that matches on the old wording would notice, though that is probably nobody. The comments at the top of the file and on the methods also have to mention the blank case, because their lists of reasons for a null leave it out.

Tests should pin the blank attribute through both overloads: null returned, the "No ... set for ..." text logged, and no lookup attempted, in unit-test mode too. Next to that, a suffix case with a known base name should confirm that the suffix still lands at the end of the key. A miss through Get and one through ReadSprite should confirm that the two endings of the message stay distinct. Finally, an absent attribute with the flag on and off should show one message and none.

@@ -3,8 +3,9 @@
  * position and size from attributes n, x, y, w and h. It precomputes half sizes and the UV
  * fractions that ZenmevelSpriteMesh.SetUVs reads, and assigns a new sequential ID. The static
  * lookups resolve a sprite name, read from an XML attribute or given directly, through
- * ZenmevelSpriteManager.Instance.SpriteLookup; they log when the name is absent and return null in
- * unit-test mode.
+ * ZenmevelSpriteManager.Instance.SpriteLookup, all by way of FindInLookup; they log when the name
+ * is absent and return null in unit-test mode. An attribute that is present but empty is reported
+ * as not set and never reaches the lookup.
  */
 using UnityEngine;
 
@@ -65,49 +66,47 @@
     #region Lookup Methods
     /// <summary>
     /// Returns the sprite, or null when the attribute is absent (logged only if ComplainIfMissing),
-    /// in unit-test mode, or when the lookup misses (logged).
+    /// when its value is empty (always logged), in unit-test mode, or when the lookup misses
+    /// (logged).
     /// </summary>
     public static ZenmevelSprite ReadSprite(string AttributeName, ZenmevelXMLElement Data, string DebugName, bool ComplainIfMissing) {
-      if (Data.HasAttribute(AttributeName)) {
-        string SpriteNameBase = string.Empty;
-        Data.Fill(AttributeName, ref SpriteNameBase, ComplainIfMissing);
-        if (SpriteNameBase == null || SpriteNameBase.Length < 0) ZenmevelDebugging.ZenmevelDebugLog("No " + AttributeName + " set for " + DebugName, Verbosity.ShowAsError); else {
-          if (!Engine_Universal.InUnitTestMode) {
-            // TryGetValue leaves Result null on a miss, and that null is what gets returned.
-            if (!ZenmevelSpriteManager.Instance.SpriteLookup.TryGetValue(SpriteNameBase, out ZenmevelSprite Result)) ZenmevelDebugging.ZenmevelDebugLog("Could not find sprite in lookup with name '" + SpriteNameBase + "' for object " + DebugName, Verbosity.ShowAsError);
-            return Result;
-          }
-        }
-      } else if (ComplainIfMissing) ZenmevelXML.Log("is missing float attribute " + AttributeName);
-      return null;
+      return ReadSprite(AttributeName, string.Empty, Data, DebugName, ComplainIfMissing);
     }
     /// <summary>
     /// Does the same as the overload above, except the attribute text has AppendToDataValue added
-    /// to its end before the lookup.
+    /// to its end before the lookup. Emptiness is judged on the attribute text alone, so a suffix
+    /// never hides a blank value.
     /// </summary>
     public static ZenmevelSprite ReadSprite(string AttributeName, string AppendToDataValue, ZenmevelXMLElement Data, string DebugName, bool ComplainIfMissing) {
-      if (Data.HasAttribute(AttributeName)) {
-        string SpriteNameBase = string.Empty;
-        Data.Fill(AttributeName, ref SpriteNameBase, ComplainIfMissing);
-        if (SpriteNameBase == null || SpriteNameBase.Length < 0) ZenmevelDebugging.ZenmevelDebugLog("No " + AttributeName + " set for " + DebugName, Verbosity.ShowAsError); else {
-          if (!Engine_Universal.InUnitTestMode) {
-            SpriteNameBase += AppendToDataValue; //append necessary pieces
-            if (!ZenmevelSpriteManager.Instance.SpriteLookup.TryGetValue(SpriteNameBase, out ZenmevelSprite Result)) ZenmevelDebugging.ZenmevelDebugLog("Could not find sprite in lookup with name '" + SpriteNameBase + "' for object " + DebugName, Verbosity.ShowAsError);
-            return Result;
-          }
-        }
-      } else if (ComplainIfMissing) ZenmevelXML.Log("is missing float attribute " + AttributeName);
-      return null;
+      if (!Data.HasAttribute(AttributeName)) {
+        if (ComplainIfMissing) ZenmevelXML.Log("is missing sprite attribute " + AttributeName);
+        return null;
+      }
+      string SpriteNameBase = string.Empty;
+      Data.Fill(AttributeName, ref SpriteNameBase, ComplainIfMissing);
+      // This has to come before the append, or a blank value would be looked up as just the suffix.
+      if (string.IsNullOrEmpty(SpriteNameBase)) {
+        ZenmevelDebugging.ZenmevelDebugLog("No " + AttributeName + " set for " + DebugName, Verbosity.ShowAsError);
+        return null;
+      }
+      return FindInLookup(SpriteNameBase + AppendToDataValue, " for object " + DebugName);
     }
     /// <summary>
-    /// Looks up a full sprite name directly, with no XML step; it returns null in unit-test mode
-    /// and logs when the lookup misses.
+    /// Looks up a full sprite name directly, with no XML step and no check for an empty name; it
+    /// returns null in unit-test mode and logs when the lookup misses.
     /// </summary>
     public static ZenmevelSprite Get(string SpriteNameBase) {
-      if (Engine_Universal.InUnitTestMode) return null; else {
-        if (!ZenmevelSpriteManager.Instance.SpriteLookup.TryGetValue(SpriteNameBase, out ZenmevelSprite Result)) ZenmevelDebugging.ZenmevelDebugLog("Could not find sprite in lookup with name '" + SpriteNameBase + "'", Verbosity.ShowAsError);
-        return Result;
-      }
+      return FindInLookup(SpriteNameBase, string.Empty);
+    }
+    /// <summary>
+    /// The one place that queries SpriteLookup. SpriteName is the complete key, with any suffix
+    /// already added; MessageEnding is put after the quoted name in the message for a miss.
+    /// </summary>
+    private static ZenmevelSprite FindInLookup(string SpriteName, string MessageEnding) {
+      if (Engine_Universal.InUnitTestMode) return null;
+      // TryGetValue leaves Result null on a miss, and that null is what gets returned.
+      if (!ZenmevelSpriteManager.Instance.SpriteLookup.TryGetValue(SpriteName, out ZenmevelSprite Result)) ZenmevelDebugging.ZenmevelDebugLog("Could not find sprite in lookup with name '" + SpriteName + "'" + MessageEnding, Verbosity.ShowAsError);
+      return Result;
     }
     #endregion
   }
